The quote info validation test changes one field of a valid page at a time, but nothing confirms the change took effect. If the text to be changed no longer matches, the checks that 184 and 92 days ahead are accepted still pass, on the untouched valid page. Each altered case should fail clearly unless exactly one field was changed, so the date limits are really tested.

The validation test starts from one valid JSON text and derives every other case from it with string.Replace. Replace returns its input unchanged when the searched text is absent, and changes every occurrence when there are several. Neither outcome raises anything, so the test relies on the text from Date, Born and the literal field pairs matching the page exactly. The comment in Date states that dependency, but nothing enforces it.

For the cases that expect a message, a missed replacement mostly shows up by itself: the valid page is accepted, and the Contains check has no message to find. The two cases that expect acceptance have no such protection. Suppose today is 2025-03-01, Date gives 2025-03-08 for the effective date, and the page comes to write that date as 03/08/2025. The present line looks for 2025-03-08, finds nothing, and sends the unaltered page instead of one dated 2025-09-01, which is 184 days ahead. The valid page is accepted, as the first assertion requires, so the limit looks tested when it is not. The 92-day case has the same gap as long as the valid page also passes with the flag set. With the new lines, the same mismatch fails at once, on an assertion that names the text it could not find.

I want the check where the replacement happens, in one small helper that every altered case goes through. Asserting only that the altered text differs from the valid one at the two accepting lines would be shorter, but it would miss a replacement that hits two fields. If applicant and spouse had the same birth date, blanking one would blank both, and the message that came back could concern the wrong person. So the helper requires the text to be present, and requires its first and last positions to be equal, which means it occurs exactly once. For the text "TX", quotes included, one occurrence passes and the result is the same string Replace gives today; none or two fails the test.

The position searches use ordinal comparison, because Replace with two strings is ordinal as well, and the check should count what Replace will actually change. An empty replacement stays legal, since several cases blank a date or drop the gender pair. The searched text is never empty here. The comment in Date has to follow, because it describes the dates as being swapped directly by Replace.

All the expected messages, day counts and flags stay as they are, so the test covers the same cases with a firmer footing. The helper can be private: the application tests use Products, Units, Spouse and Compact from this class, and none of those changes. The cases themselves pin the new behaviour, since each must now find its one field before the validator sees the page. It still has to be checked that each searched text occurs only once in the valid page; the field pairs and the distinct ages make that very probable.

@@ -36,9 +36,19 @@
 
         private static string Date(DateTime date)
         {
-            // The JSON is built with this same form and the validation test swaps dates by
-            // Replace, so a swapped date must match this exact text.
+            // The JSON is built with this same form and the validation test swaps dates through
+            // Swap, so a swapped date must match this exact text.
             return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>The JSON with one piece of its text changed; fails unless that piece is there exactly once.</summary>
+        private static string Swap(string json, string from, string to)
+        {
+            // Replace alone returns the JSON unchanged when nothing matches, and a check that
+            // expects the data to be accepted would then pass without testing its change.
+            Assert.Contains(from, json);
+            Assert.Equal(json.IndexOf(from, StringComparison.Ordinal), json.LastIndexOf(from, StringComparison.Ordinal));
+            return json.Replace(from, to);
         }
 
         /// <summary>The birth date of someone who is the age given (and two months) at the effective date.</summary>
@@ -301,24 +311,24 @@
             Assert.Null(refused(valid, false));
             // Without the flag, 184 days ahead is accepted and 185 is refused as more than 6
             // months. With the flag set, 92 is accepted and 93 is refused.
-            Assert.Null(refused(valid.Replace(Date(Effective), Date(DateTime.Today.AddDays(184))), false));
-            Assert.Contains("Issue Date cannot be blank", refused(valid.Replace(Date(Effective), ""), false));
-            Assert.Contains("Applicant birthdate cannot be blank", refused(valid.Replace(Born(40), ""), false));
-            Assert.Contains("Select Gender", refused(valid.Replace("\"radio-choice-b\":\"F\",", ""), false));
-            Assert.Contains("Select State", refused(valid.Replace("\"TX\"", "\"none\""), false));
-            Assert.Contains("Effective date cannot be earlier than today", refused(valid.Replace(Date(Effective), Date(DateTime.Today.AddDays(-1))), false));
-            Assert.Contains("more than 6 months", refused(valid.Replace(Date(Effective), Date(DateTime.Today.AddDays(185))), false));
-            Assert.Null(refused(valid.Replace(Date(Effective), Date(DateTime.Today.AddDays(92))), true));
-            Assert.Contains("more than 90 days", refused(valid.Replace(Date(Effective), Date(DateTime.Today.AddDays(93))), true));
-            Assert.Contains("Birth date cannot be in the future", refused(valid.Replace(Born(40), Date(DateTime.Today.AddDays(1))), false));
+            Assert.Null(refused(Swap(valid, Date(Effective), Date(DateTime.Today.AddDays(184))), false));
+            Assert.Contains("Issue Date cannot be blank", refused(Swap(valid, Date(Effective), ""), false));
+            Assert.Contains("Applicant birthdate cannot be blank", refused(Swap(valid, Born(40), ""), false));
+            Assert.Contains("Select Gender", refused(Swap(valid, "\"radio-choice-b\":\"F\",", ""), false));
+            Assert.Contains("Select State", refused(Swap(valid, "\"TX\"", "\"none\""), false));
+            Assert.Contains("Effective date cannot be earlier than today", refused(Swap(valid, Date(Effective), Date(DateTime.Today.AddDays(-1))), false));
+            Assert.Contains("more than 6 months", refused(Swap(valid, Date(Effective), Date(DateTime.Today.AddDays(185))), false));
+            Assert.Null(refused(Swap(valid, Date(Effective), Date(DateTime.Today.AddDays(92))), true));
+            Assert.Contains("more than 90 days", refused(Swap(valid, Date(Effective), Date(DateTime.Today.AddDays(93))), true));
+            Assert.Contains("Birth date cannot be in the future", refused(Swap(valid, Born(40), Date(DateTime.Today.AddDays(1))), false));
             // Swapping the spouse gender pair for an empty key of another name removes the gender
             // while keeping the JSON valid.
-            Assert.Contains("Spouse birth date and gender is required", refused(valid.Replace("\"spgender-b\":\"M\"", "\"x\":\"\""), false));
-            Assert.Contains("Spouse birth date and gender is required", refused(valid.Replace(Born(38), ""), false));
-            Assert.Contains("Spouse birth date cannot be in the future", refused(valid.Replace(Born(38), Date(DateTime.Today.AddDays(1))), false));
+            Assert.Contains("Spouse birth date and gender is required", refused(Swap(valid, "\"spgender-b\":\"M\"", "\"x\":\"\""), false));
+            Assert.Contains("Spouse birth date and gender is required", refused(Swap(valid, Born(38), ""), false));
+            Assert.Contains("Spouse birth date cannot be in the future", refused(Swap(valid, Born(38), Date(DateTime.Today.AddDays(1))), false));
             // February 30 does not exist, so this date fails as invalid rather than as lying in
             // the future.
-            Assert.Contains("Spouse birth date is not a valid date", refused(valid.Replace(Born(38), "1980-02-30"), false));
+            Assert.Contains("Spouse birth date is not a valid date", refused(Swap(valid, Born(38), "1980-02-30"), false));
         }
     }
 }
